A packed judgment code can hold several results at once, for instance high and pass together with timing, but asking for its display name then gives an empty string. Only codes with one result have a name, so a caller cannot show a reading as a single text. GetName should return the localized names of all results in the code, in the order high, pass, low, timing, joined by a slash. Names for single results and for none must stay as they are. The packed bit layout should also be stated once, so that packing, testing and naming cannot drift apart.

GetName is the weak spot. Its own comment says that a combined code such as 3, High and Pass, matches no case and gives an empty string, and the same empty string comes back for none. So a reading with two results and a reading with no result look identical as text. That is an awkward answer from a class whose packing method is built to produce combined codes.

Those codes are not exotic. The example on GetJudgmentResult takes judgResult 0x0C with ampStatus 0x40 and arrives at 11, which is 1 + 2 + 8. If I cast that 11 to EnumJudgmentResult and pass it to GetName today, the switch finds nothing and I get an empty string. With the new lines the same value gives the high, pass and timing names joined by slashes. The packing result itself is 11 both before and after.

The second need follows from the first. The layout is written out as bare numbers in two sets of methods: the IsStatus methods test 0x1, 0x2, 0x4 and 0x8, and GetJudgmentResult adds 1, 2, 4 and 8. The enum has the same layout according to the header comment, yet none of these lines refers to its members for the individual bits. If naming gains its own bit test, that is a third copy of the numbers. I would rather let the enum be the only definition and have packing, testing and naming all read it.

The shape I settle on is small. A private array lists the four single results in ascending bit order. GetName walks that array, checks each result against the code, and appends its name, putting the separator in front of every name but the first. The existing switch stays as the lookup for exactly one result, under a private method, so the localized resources are still read in the same place and at call time. That matters because the text should follow whatever culture is active when the name is requested, which a table of strings filled once at start would not do.

The obvious alternative is to add more cases to the switch. Four bits give fifteen non-empty codes, so eleven cases would have to be added, each repeating a fixed join of the same names. That is tedious to read and easy to get wrong. Another is to leave GetName alone and let each caller split the code with the four IsStatus methods. That works, but it pushes the order and the separator out to every caller, and this class already owns both the code and the names.

I also consider marking the enum with the Flags attribute, since the values are used as flags. I decide against it. The attribute changes what ToString gives for combined values, and the enum carries a TypeConverter, EnumDisplayTypeConverter, which probably depends on member names in some way; that would have to be checked first. The bitwise operators work on an enum without the attribute, so nothing here needs it. A comment beside the array can say what order the names follow.

For single values the outcome does not move. Take GetName with EnumJudgmentResult.High: today the switch returns the high name. Under the new lines the loop matches only the first entry, asks the lookup for that one name, and returns it with no separator, because the text is still empty when the name is appended. For none the loop matches nothing and the result is the empty string, as now. The chart label is set with GetName from one judgment value, and the trend graph follows high, pass, low and timing as separate flags, so that label probably only ever receives single values and keeps its text.

Bits outside the layout need a decision. A value of 16 gives an empty string today and still does, since no entry matches. A value of 17 also gives an empty string today, but afterwards it gives the high name. I think that is right, because IsStatusHigh already answers true for 17 and the name should agree with the test. GetJudgmentResult never produces such a value, as it drops everything outside its masks, so this is only reachable through a deliberate cast. I state it in the comment so that it is not a surprise.

The IsStatus methods keep their signatures and still take the packed int. Each hands its enum member to one shared private check, which does the same and-and-compare as the present line. IsStatusPass with 3 tests 3 against 2 and returns true, as before; with 4 it returns false. The settings view model and the trend graph call all four of these methods with packed ints, so keeping that parameter type is important.

In GetJudgmentResult I hold the result as an enum value and set bits with a bitwise OR, converting to int only on return. The present additions are correct, and the comment has to explain why they behave like an OR. Writing the OR directly removes the need for that explanation, so the comment must change with it. The return type stays int, which the chart data accesser stores straight into its judgment values.

There is a little documentation to mend besides. The header says GetName resolves only single-bit values, which becomes false, and it should say that the enum defines the layout. The parameter name vulue is misspelt, but I leave it on the public method, because a caller using a named argument would stop compiling if I corrected it. It is not part of this problem anyway.

A test should pin down all sixteen codes for naming: empty for 0, the bare resource text for 1, 2, 4 and 8, and the joined texts in ascending bit order for the rest. It should build its expected text from the resources and not from fixed words, so that it holds in any language. Beyond that, 17 should match the name for 1, and each IsStatus method should agree with the names across the same range. For packing, 0x0C with 0x40 must give 11, 0x10 with 0 must give 4, and zero for both must give 0.

@@ -3,7 +3,8 @@
  * to localized display names. GetJudgmentResult reads three output bits from judgResult and one
  * timing bit from ampStatus, then packs them into bits 0x1 to 0x8. The IsStatus* methods test
  * those packed bits, so they take that packed code as input, not the raw device words. The enum
- * values use the same bit layout, and GetName resolves only single-bit values.
+ * values define that bit layout for packing, testing and naming. GetName resolves single values
+ * and combined codes alike.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,18 @@
         private static readonly int AMPOUTPUT_PASS = 0x8;
         private static readonly int AMPOUTPUT_LOW = 0x10;
         private static readonly int AMPSTATUS_TIMING = 0x40;
+        /// <summary>
+        /// Single results that a packed code can hold, in ascending bit order. GetName lists the
+        /// names of a combined code in this order.
+        /// </summary>
+        private static readonly EnumJudgmentResult[] SINGLE_RESULTS =
+        {
+            EnumJudgmentResult.High,
+            EnumJudgmentResult.Pass,
+            EnumJudgmentResult.Low,
+            EnumJudgmentResult.Timing,
+        };
+        private static readonly string NAME_SEPARATOR = "/";
 
         [TypeConverter(typeof(EnumDisplayTypeConverter))]
         public enum EnumJudgmentResult
@@ -40,10 +53,40 @@
         }
 
         /// <summary>
-        /// Returns the localized name for one value. A combined code such as 3 (High and Pass), or
-        /// none, matches no case and gives an empty string.
+        /// Returns the localized names of all results in the code. A combined code such as 3 gives
+        /// the names of High and Pass joined by NAME_SEPARATOR. Bits outside the layout are
+        /// ignored, and none gives an empty string.
         /// </summary>
         public static string GetName(EnumJudgmentResult vulue)
+        {
+            var retval = "";
+            foreach (var result in SINGLE_RESULTS)
+            {
+                if (!HasResult((int)vulue, result))
+                {
+                    continue;
+                }
+                if (retval.Length > 0)
+                {
+                    retval += NAME_SEPARATOR;
+                }
+                retval += GetSingleName(result);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Tests whether the packed code holds the given single result.
+        /// </summary>
+        private static bool HasResult(int status, EnumJudgmentResult result)
+        {
+            return (status & (int)result) != 0;
+        }
+
+        /// <summary>
+        /// Returns the localized name for exactly one result.
+        /// </summary>
+        private static string GetSingleName(EnumJudgmentResult vulue)
         {
             var retval = "";
             switch (vulue)
@@ -62,55 +105,55 @@
         /// </summary>
         public static bool IsStatusHigh(int status)
         {
-            return (status & 0x1) != 0;
+            return HasResult(status, EnumJudgmentResult.High);
         }
         /// <summary>
         /// OK
         /// </summary>
         public static bool IsStatusPass(int status)
         {
-            return (status & 0x2) != 0;
+            return HasResult(status, EnumJudgmentResult.Pass);
         }
         /// <summary>
         /// LOW
         /// </summary>
         public static bool IsStatusLow(int status)
         {
-            return (status & 0x4) != 0;
+            return HasResult(status, EnumJudgmentResult.Low);
         }
         /// <summary>
         /// Timeout
         /// </summary>
         public static bool IsStatusTiming(int status)
         {
-            return (status & 0x8) != 0;
+            return HasResult(status, EnumJudgmentResult.Timing);
         }
 
         /// <summary>
-        /// Example: judgResult 0x0C (HIGH and PASS) with ampStatus 0x40 gives 1 + 2 + 8 = 11. The
-        /// additions act as a bitwise OR because each target bit is distinct and is added at most
-        /// once. Bits outside the four masks are dropped, so 0 in both inputs gives none.
+        /// Example: judgResult 0x0C (HIGH and PASS) with ampStatus 0x40 gives 1 + 2 + 8 = 11. Each
+        /// raw bit sets the matching EnumJudgmentResult bit. Bits outside the four masks are
+        /// dropped, so 0 in both inputs gives none.
         /// </summary>
         public static int GetJudgmentResult(int judgResult, int ampStatus)
         {
-            int ret = (int)EnumJudgmentResult.none;
+            var ret = EnumJudgmentResult.none;
             if ((judgResult & AMPOUTPUT_HIGH) != 0)
             {
-                ret += 1;
+                ret |= EnumJudgmentResult.High;
             }
             if ((judgResult & AMPOUTPUT_PASS) != 0)
             {
-                ret += 2;
+                ret |= EnumJudgmentResult.Pass;
             }
             if ((judgResult & AMPOUTPUT_LOW) != 0)
             {
-                ret += 4;
+                ret |= EnumJudgmentResult.Low;
             }
             if ((ampStatus & AMPSTATUS_TIMING) != 0)
             {
-                ret += 8;
+                ret |= EnumJudgmentResult.Timing;
             }
-            return ret;
+            return (int)ret;
         }
 
     }
